The closest-point search on an oriented box gives wrong answers for a turned BoxCollider2D: it limits the distance along the box's own axes by the extents of its world-aligned bounds, so the result can land inside or outside the real edge. The GameObject variant goes wrong for mirrored objects, where a negative scale always pushes the point to the edge. Neither shows up in the scene, because its per-frame update is empty. Both variants should be right in these cases. While the scene plays, we want to see both results for P1 and P2 against collider2, and to turn collider2 from a debug button.

The collider variant of ClosestOBB starts at c.bounds.center, projects the offset to the point onto the box's right, up and forward axes, and clamps each projection to c.bounds.extents at the same index. The axes belong to the box, but the extents belong to the world: bounds is the axis-aligned rectangle that encloses the collider. The two only agree when the box is not turned, and that is the one situation where an oriented search is not needed.

A quarter turn shows it with round numbers. Take a collider of size 4 by 2, scale 1, centred on the origin and rotated 90 degrees. Its right axis now points along world up, and its bounds extents are 1 on x and 2 on y. For the point (0, 5) the projection on right is 5, the present code clamps it to extents.x, which is 1, and the answer is (0, 1). The real edge is at y = 2, so the result lies inside the box.

The same box fails the other way for the point (5, 0). Its up axis points along negative world x, so the projection is -5, clamped to -2 by extents.y, and the answer is (2, 0). The real edge on that side is at x = 1, so this result floats outside the box. At 45 degrees a square of side 2 gets extents of about 1.41 on both axes instead of 1, so the error is not special to quarter turns.

The half sizes therefore have to be measured in the box's own frame. The collider's size multiplied by the transform's lossy scale and halved gives that for x and y. With those values the example clamps at 2 along right and 1 along up, and the two points give (0, 2) and (1, 0), which are on the edges. For an unturned box with no edge radius, the new half sizes equal the old extents, so those results do not move.

I keep c.bounds.center as the starting point. A rectangle is symmetric about its centre, so its enclosing aligned rectangle has the same centre at any angle, and it already accounts for a collider offset. Only the extents are the wrong quantity. One caveat is that bounds comes from the physics side and may lag a transform change until the two are synchronised, which matters for an offset box just after it turns. At worst the displayed point is late for a moment.

The depth half size for the collider becomes 0. A BoxCollider2D is flat, and its bounds probably have no meaningful depth anyway. When the box is turned only about z, its forward axis is the z axis, so a step along it touches only the z component, and that is dropped when the result is converted to Vector2. An edge radius is a different matter: it rounds the corners and widens the bounds, and the plain size does not include it. The function describes a box, so I treat the radius as outside its job.

The GameObject variant has the right frame, since half of lossyScale is a measure along the box's own axes, but its two comparisons assume a positive scale. With a scale of -4 on x and a projection of 1, the first test asks whether 1 is greater than -2, which it is, so the distance becomes -2. The second then asks whether -2 is less than 2, and the distance becomes 2. Every projection ends up at 2, even for a point well inside the box. Taking the magnitude of the half size gives 2 as the limit and leaves the projection of 1 alone.

Both variants walk the same three axes with the same if chain and differ only in where the centre and the half sizes come from. Fixing the sign in one and the frame in the other would leave two copies of a loop that should never differ. I would rather have one search that takes a centre, a transform for the axes and a set of half sizes, with the two existing signatures reduced to supplying those. The absolute value then sits next to the clamp and covers mirrored colliders as well, which need it as soon as their limits come from the lossy scale.

An alternative is to move the point into the box's local space, clamp it there and transform it back. That is compact, but it divides by the scale, so a box with a zero scale on one axis becomes a problem, and it discards the axis projection that this code sets out to demonstrate. Keeping the projection changes less and handles a zero half size naturally: the step along that axis is simply 0.

The scene also has to show any of this. Update has an empty body, so nothing about the closest point appears while it runs. P1 and P2 look like the natural query points, and I draw a line from each to the point found on collider2, once per variant, in green for the collider and yellow for the object. I use Debug.DrawLine because it needs no scene changes. The lines appear in the Scene view, or in the Game view when gizmos are switched on. Update now depends on P1, P2 and collider2 being found, which the scene is probably already set up to guarantee.

Drawing both variants is deliberate. The object variant treats its target as a unit box scaled by the transform, so the two lines meet the box at the same place when the collider has size 1 and no offset. If the collider has another size, they can legitimately differ, and seeing that difference is useful in itself. A point inside the box is its own closest point, so its line shrinks to nothing. That is a correct reading, not a missing one.

Without a way to turn the box, the interesting case would still depend on someone editing the scene by hand. A button that rotates collider2 by 15 degrees about z fits beside the existing ones, and six presses reach the quarter turn from the example. I turn collider2 because it is the box the lines are measured against. The sticky buttons pass both colliders to ColliderUtil, and how that behaves against a turned box still has to be checked. This button makes such a pairing easier to reach, but the offsets are computed as before.

The new button comes after StickyVector, so the existing ones keep their order and labels. The two ClosestOBB signatures stay as they are. What differs for anyone using them is the result for turned colliders, for colliders with an edge radius and for negatively scaled objects. The header comment says that the half sizes come from the collider's bounds, which stops being true, so it has to follow the code and should mention the lines and the fourth button as well.

The things to pin down when playing the scene are concrete. With collider2 unturned, the green lines should end on its nearest edge or corner for outside points. After each press they should still end on the visible outline, never short of it or past it, and after six presses the long and short sides should have swapped roles. Setting a negative x scale on collider2 and placing P1 inside it should make its line vanish instead of jumping to an edge.

@@ -3,7 +3,9 @@
  * computes against collider2, so the two boxes end up touching without overlapping. Two ClosestOBB
  * overloads find the point of an oriented box nearest to a 2D point. They project onto the box's
  * right, up and forward axes and clamp each projection to a half size. One overload takes the half
- * sizes from a BoxCollider2D's bounds, the other from a transform's lossy scale.
+ * sizes from a BoxCollider2D's own size and lossy scale, the other from the lossy scale alone.
+ * Every frame, lines are drawn from P1 and P2 to the points both overloads find on collider2, and
+ * a fourth debug button turns collider2 so that tilted boxes can be checked as well.
  */
 using UnityEngine;
 using ValriNex;
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class CollisionTest : MonoBehaviour 
 	{
+		// Degrees that collider2 turns per button press. Six presses make a quarter turn.
+		private const float		RotateStep = 15.0f;
+		
 		private Prirerex.LabelGUI 		labelGUI1;
 		private Prirerex.LabelGUI 		labelGUI2;
 		private Prirerex.DebugGUI 		debugGUI;
@@ -57,6 +62,11 @@
 					// unchanged.
 					collider1.transform.position += (Vector3)v;
 				});
+			
+			// 傾いたOBBでも最接近点を確認できるように、collider2を回転させる
+			this.debugGUI.AddButton("RotateCollider2", () => {
+					collider2.transform.Rotate(0, 0, RotateStep);
+				});
 		}
 
 		/// <summary>
@@ -64,7 +74,8 @@
 		/// </summary>
 		void Update () 
 		{
-
+			DrawClosestPoints(this.p1.position);
+			DrawClosestPoints(this.p2.position);
 		}
 		
 		/// <summary>
@@ -72,12 +83,23 @@
 		/// </summary>
 		Vector2 ClosestOBB(Vector2 p, BoxCollider2D c)
 		{
-			Transform t				= c.transform;
-			// The search starts at the world bounds center and adds one clamped step along each
-			// box axis.
-			Vector3 closestPoint	= c.bounds.center;
-			Vector3 extents			= c.bounds.extents;
-			Vector3 dp				= (Vector3)p - closestPoint;
+			Transform t			= c.transform;
+			Vector3 scale		= t.lossyScale;
+			// bounds is aligned to the world axes, so its extents do not fit a turned box. Its
+			// center does, and the half sizes come from the collider's own size.
+			Vector3 halfSize	= new Vector3(c.size.x * scale.x, c.size.y * scale.y, 0) * 0.5f;
+			
+			return ClosestOBB(p, c.bounds.center, t, halfSize);
+		}
+		
+		/// <summary>
+		/// 中心centerとtの各軸方向の半分のサイズhalfSizeで表したOBBから最接近点を返す
+		/// </summary>
+		Vector2 ClosestOBB(Vector2 p, Vector3 center, Transform t, Vector3 halfSize)
+		{
+			// The search starts at the box center and adds one clamped step along each box axis.
+			Vector3 closestPoint	= center;
+			Vector3 dp				= (Vector3)p - center;
 			
 			for (int i = 0; i < 3; ++i)
 			{
@@ -97,9 +119,11 @@
 				}
 				
 				float dist = Vector3.Dot(dp, axis);// 押し出し距離
-				// The step is clamped to the bounds extent for the same index. With extents.x of 1
-				// and a projection of 3 on right, the step is 1.
-				dist = Prirerex.Util.Clamp(dist, -extents[i], extents[i]);// 距離をOBBのサイズに収まるように補正
+				// The step is clamped to the half size for the same index. With a half size of 1 and
+				// a projection of 3 on right, the step is 1. A mirrored box has a negative scale, so
+				// only the magnitude counts.
+				float half = Mathf.Abs(halfSize[i]);
+				dist = Prirerex.Util.Clamp(dist, -half, half);// 距離をOBBのサイズに収まるように補正
 				
 				// 最接近点を個別軸を最押し出し距離だけ押し出した座標に補正
 				closestPoint += dist * axis;
@@ -114,48 +138,23 @@
 		/// </summary>
 		Vector2 ClosestOBB(Vector2 p, GameObject go)
 		{
-			Transform t				= go.transform;
-			Vector3 dp				= (Vector3)p - t.position;
-			Vector3 closestPoint	= go.transform.position;
+			Transform t = go.transform;
+			// Half the lossy scale serves as the half size, treating the object as a unit box scaled
+			// by its transform. A scale of 4 on x limits the step along right to ±2.
+			return ClosestOBB(p, t.position, t, t.lossyScale * 0.5f);
+		}
+		
+		/// <summary>
+		/// pからcollider2の最接近点までの線を表示する
+		/// </summary>
+		void DrawClosestPoints(Vector2 p)
+		{
+			// Both lines end at the same point when collider2 has a size of 1 and no offset.
+			Vector2 fromObject		= ClosestOBB(p, this.collider2.gameObject);
+			Vector2 fromCollider	= ClosestOBB(p, this.collider2);
 			
-			for (int i = 0; i < 3; ++i)
-			{
-				// OBBの持つ個別軸
-				Vector3 axis = Vector3.zero;
-				if (i == 0)
-				{
-					axis = t.right;
-				}
-				else if (i == 1)
-				{
-					axis = t.up;
-				}
-				else if (i == 2)
-				{
-					axis = t.forward;
-				}
-				
-				float dist = Vector3.Dot(dp, axis);// 押し出し距離
-				
-				// 距離をOBBのサイズに収まるように補正
-				if (dist > t.lossyScale[i] * 0.5f)
-				{
-					// Half the lossy scale serves as the half size, treating the object as a unit
-					// box scaled by its transform. A scale of 4 on x limits the step along right
-					// to ±2.
-					dist = t.lossyScale[i] * 0.5f;
-				}
-				
-				if (dist < -t.lossyScale[i] * 0.5f)
-				{
-					dist = -t.lossyScale[i] * 0.5f;
-				}
-				
-				// 最接近点を個別軸を最押し出し距離だけ押し出した座標に補正
-				closestPoint += dist * axis;
-			}
-			
-			return closestPoint;
+			Debug.DrawLine(p, fromObject, Color.yellow);
+			Debug.DrawLine(p, fromCollider, Color.green);
 		}
 
 
